In TraceBase mode the GSM reference powers handle bad bursts inconsistently. Tail-bit and midamble averaging can index past the end of the averaged trace. With no points to average they leave 0, which reads as a real 0 dBm level, and they never record an average count. A useful part whose mean power is zero is flagged valid with minus infinity. All three powers should use only points inside the trace, report -999.0 when no positive mean exists (with the useful part also flagged invalid), and carry the average counter. Good bursts must keep their present values.

The TraceBase path derives three reference powers from m_IQ_MagSqr_Avg: useful part, tail bits and midamble. Each one sums squared magnitudes over a range, divides by the number of points, takes 10·log10 and adds pwrCalibration. They ought to fail in the same way, but each has grown its own idea of what a failed average looks like, and only the useful part has a failure branch at all.

The useful part tests only whether any point was counted. If points exist but they are all zero, the mean is 0, Math.Log10(0) gives negative infinity, and the burst is still marked valid. That is worse than the empty case, because the valid flag tells later code to trust the number. CalcLimitMaskLevel builds its limits from the per-burst reference powers, so an infinite reference probably turns into an infinite relative limit there.

Tail bits have two problems. The forward loop starts at usefulStartPoint and runs tailBitPointsNum times without looking at the trace length or the useful stop point. The backward loop begins at a clipped index but never checks how far down it goes. The comment beside them admits that the useful part must hold enough points inside the trace, yet nothing enforces that. When no points are summed, the value keeps the 0 from the earlier reset and no average count is written.

The midamble loop has the same shape of problem. It reads from usefulMidambleStartPoint to usefulMidambleStopPoint inclusively with no clip, and an empty range leaves 0. In a dBm quantity, 0 is a perfectly plausible power, so a reader of the result cannot tell a missing midamble from a measured one. Like the tail-bit branch, it stores no count, so that entry holds whatever was in the array beforehand.

A tail-bit example makes the bound concrete. Take a useful part of 600 to 740, 37 tail points per end and a trace of 620 points. Today the forward loop wants indices 600 to 636 and passes the last index, 619, which should end in an out-of-range exception. With the bound in place it takes 600 to 619, the backward loop takes 619 down to 600, and numTailPoints is 40. If the trace has only 590 points, neither loop takes anything and the result is -999.0.

For the midamble, a range of 400 to 460 on a 430-point trace reads index 430 today and fails; afterwards it averages the 30 points from 400 to 429. For the useful part, a sum of 0.0 over 100 points gives minus infinity with a true flag today, and -999.0 with a false flag afterwards. A sum of 1.0 over 100 points has a mean of 0.01 and gives -20 plus pwrCalibration both before and after.

I want the decision about what counts as a usable mean in one place rather than three slightly different copies, since that divergence is the cause here. A small private static method, TryGetTraceRefPwr, takes the sum, the number of points and the calibration, returns whether a positive mean exists, and hands back either the dBm value or -999.0. The useful part stores the returned flag; tail bits and midamble have no flag to set in these branches, so they only take the value. The formula and its order of operations are unchanged, so bursts that average properly today keep the same numbers.

Testing for a mean above zero also covers not-a-number, because that comparison is false for NaN. I considered catching infinity after the logarithm, but that would let NaN through unless it were tested too, and it hides the actual rule, which is that the logarithm needs a positive argument. Checking the input is clearer and matches how the rest of the path already treats an empty range: it decides before converting.

For ranges that are only partly inside the trace, I average what is there instead of rejecting the burst. The useful part has a failure branch only for the case where no point lies inside the trace, so a partial range is already accepted there, and being stricter for the midamble would introduce a second policy. For the tail bits I also keep both loops between the useful start point and the last usable index. A very short burst then cannot pull in samples from before its own start, which the backward loop allows today. When the useful part is long enough and lies inside the trace, the same indices are read as now.

The average count follows the useful part, which already stores m_averageCounter.Value in this mode. Tail bits and midamble are taken from the same averaged trace, so the same counter describes them. I write it even when the power is -999.0, again as the useful part does, because the count says how many averages went into the trace and not whether this range succeeded. The code after these branches probably copies both value and count into the slot-based arrays, so nothing else should need to change for them to carry through.

One visible consequence deserves a check. Where tailBitPointsNum rounds to zero, the tail power becomes -999.0 instead of 0. I think that is right, since nothing was measured, but any display that treats 0 as blank would have to be looked at. The averager-based branches that follow each TraceBase block are not involved and I leave them alone. Several comments also have to move with the behaviour, because they currently document the missing clip, the leftover 0 and the missing count as facts.

Tests should pin down a normal burst with unchanged useful, tail and midamble values; an all-zero trace giving -999.0 for all three with a false valid flag; a trace ending inside the forward tail range and inside the midamble; a midamble lying wholly past the trace end; and a useful part shorter than the tail count. Each TraceBase case should also assert that the tail and midamble counts equal the average counter, ideally after an earlier run with a different count so that a stale entry would show.

@@ -204,19 +204,12 @@
 						numOfPoints++;
 					}
 					m_NumOfPointsInReferenceRegionArray[i] = numOfPoints;
-					// If no point falls inside the trace, the burst is marked invalid with -999.0.
-					// The count stored is the global average counter, not a per-slot count.
-					if (m_NumOfPointsInReferenceRegionArray[i] > 0)
-					{
-						double powerInWatts = m_AbsPwrInReferenceRegionArray[i] / m_NumOfPointsInReferenceRegionArray[i];
-						m_AbsPwrInReferenceRegionArray[i] = 10.0 * Math.Log10(powerInWatts) + pwrCalibration;
-						m_AbsPwrInReferenceRegionValidArray[i] = true;
-					}
-					else
-					{
-						m_AbsPwrInReferenceRegionArray[i] = -999.0;
-						m_AbsPwrInReferenceRegionValidArray[i] = false;
-					}
+					// If no point falls inside the trace, or the mean is not positive, the burst is
+					// marked invalid with -999.0. The count stored is the global average counter,
+					// not a per-slot count.
+					double usefulPwrInDbm;
+					m_AbsPwrInReferenceRegionValidArray[i] = TryGetTraceRefPwr(m_AbsPwrInReferenceRegionArray[i], numOfPoints, pwrCalibration, out usefulPwrInDbm);
+					m_AbsPwrInReferenceRegionArray[i] = usefulPwrInDbm;
 					m_AbsPwrInReferenceRegionAvgCountArray[i] = m_averageCounter.Value;
 				}
 				else
@@ -329,13 +322,13 @@
 						double tailBitsTime = GsmDefs.GetTailbitsTimeFromBurstMode(burstMode);
 						// The tail-bit duration is turned into a sample count. For example, 3.7 µs
 						// at a 0.1 µs interval rounds to 37 points taken from each end of the
-						// useful part. The second loop starts no later than the trace end, but
-						// neither loop checks other bounds, so the useful part must hold at least
-						// that many points inside the trace.
+						// useful part. Both loops stay inside the useful part and the trace, so a
+						// burst cut short by the trace end gives fewer points.
 						int tailBitPointsNum = Convert.ToInt32(tailBitsTime / m_SampleInterval.Value);
+						int lastTailPoint = Math.Min(usfulStopPoint, m_IQ_MagSqr_Avg.Length - 1);
 
 						int count = 0;
-						for ( int j=0, point=usefulStartPoint; j<tailBitPointsNum; j++, point++)
+						for ( int j=0, point=usefulStartPoint; j<tailBitPointsNum && point<=lastTailPoint; j++, point++)
 						{
 							tailBitsPower += m_IQ_MagSqr_Avg[point];
 							count++;
@@ -344,20 +337,19 @@
 						int count2 = 0;
 						// Walks backwards from the useful stop point, clipped to the last trace
 						// index.
-						for ( int j=0, point=Math.Min(usfulStopPoint, m_IQ_MagSqr_Avg.Length - 1); j<tailBitPointsNum; j++, point--)
+						for ( int j=0, point=lastTailPoint; j<tailBitPointsNum && point>=usefulStartPoint; j++, point--)
 						{
 							tailBitsPower += m_IQ_MagSqr_Avg[point];
 							count2++;
 						}
-						// numTailPoints is twice tailBitPointsNum. If that is 0, the value keeps
-						// the 0 set by the reset above, and this path writes no -999.0 and no
-						// average count.
+						// numTailPoints is twice tailBitPointsNum unless the burst is too short.
+						// With no points, or a mean that is not positive, the value is -999.0. The
+						// count stored is the global average counter, as for the useful part.
 						int numTailPoints = count + count2;
-						if (numTailPoints > 0)
-						{
-							double tailBitsPowerInWatts = tailBitsPower/numTailPoints;
-							m_AbsTailBitsPwrInReferenceRegionArray[i] = 10.0 * Math.Log10(tailBitsPowerInWatts) + pwrCalibration;
-						}
+						double tailBitsPwrInDbm;
+						TryGetTraceRefPwr(tailBitsPower, numTailPoints, pwrCalibration, out tailBitsPwrInDbm);
+						m_AbsTailBitsPwrInReferenceRegionArray[i] = tailBitsPwrInDbm;
+						m_AbsTailBitsPwrInReferenceRegionAvgCountArray[i] = m_averageCounter.Value;
 					}
 					else
 					{
@@ -415,9 +407,8 @@
 					((int)burstMode & (int)GsmBurstMode.GmskHsr) == (int)GsmBurstMode.GmskHsr ||
 					((int)burstMode & (int)GsmBurstMode.AQpskHs8) == (int)GsmBurstMode.AQpskHs8)
 				{
-					// Midamble bounds are indexed by found-burst order i. Unlike the useful-part
-					// loop, the range is read inclusively with no clip to the trace length, so the
-					// bounds must lie inside the trace.
+					// Midamble bounds are indexed by found-burst order i. Like the useful-part
+					// loop, the trace average reads the range inclusively up to the trace end.
 					int usefulMidambleStartPoint = m_GsmBurstMidambleStartPointArray[i];				
 					int usefulMidambleStopPoint = m_GsmBurstMidambleStopPointArray[i];				
 
@@ -425,18 +416,17 @@
 					{
 						double sumMagSqrMidamble = 0.0;
 						int numPointsMidamble = 0;
-						for (int point = usefulMidambleStartPoint; point<=usefulMidambleStopPoint; point++)
+						for (int point = usefulMidambleStartPoint; point<=usefulMidambleStopPoint && point < m_IQ_MagSqr_Avg.Length; point++)
 						{
 							sumMagSqrMidamble += m_IQ_MagSqr_Avg[point];
 							numPointsMidamble++;
 						}
-						// With an empty range the midamble value stays at the 0 set by the reset
-						// above.
-						if (numPointsMidamble > 0)
-						{
-							double powerInWatts = sumMagSqrMidamble / numPointsMidamble;
-							m_AbsMidamblePwrInReferenceRegionArray[i] = 10.0 * Math.Log10(powerInWatts) + pwrCalibration;
-						}
+						// With no points, or a mean that is not positive, the midamble value is
+						// -999.0. The count stored is the global average counter.
+						double midamblePwrInDbm;
+						TryGetTraceRefPwr(sumMagSqrMidamble, numPointsMidamble, pwrCalibration, out midamblePwrInDbm);
+						m_AbsMidamblePwrInReferenceRegionArray[i] = midamblePwrInDbm;
+						m_AbsMidamblePwrInReferenceRegionAvgCountArray[i] = m_averageCounter.Value;
 					}
 					else
 					{
@@ -584,6 +574,27 @@
 		}
 
 		/// <summary>
+		/// Converts a sum of squared magnitudes from the averaged trace to a mean power in dBm.
+		/// Returns false and gives -999.0 when no points were summed or the mean is not a
+		/// positive value that Log10 can take.
+		/// </summary>
+		private static bool TryGetTraceRefPwr(double sumMagSqr, int numOfPoints, double pwrCalibration, out double refPwrInDbm)
+		{
+			if (numOfPoints > 0)
+			{
+				double powerInWatts = sumMagSqr / numOfPoints;
+				if (powerInWatts > 0.0)
+				{
+					refPwrInDbm = 10.0 * Math.Log10(powerInWatts) + pwrCalibration;
+					return true;
+				}
+			}
+
+			refPwrInDbm = -999.0;
+			return false;
+		}
+
+		/// <summary>
 		/// Builds upper and lower limits for each acquired point from the absolute (dBm) and
 		/// relative (dB) mask arrays and the per-burst reference powers.
 		/// </summary>
